Damage a building takes in a round stays until its next respawn, and metal cannot change that. Even buying a higher HP level only raises the maximum and leaves the current HP where it was, so the upgrade does nothing for a building in trouble.

Players should be able to spend metal to repair a living, damaged building in steps of at most a quarter of its maximum, priced by the HP restored. Repair must be refused for a few seconds after a hit. An HP upgrade should also give a living building the added HP immediately.

HP moves in only two ways here. Respawn sets it to MaxHP, and TakeDemage subtracts from it. Nothing in between gives any of it back, so a building that survives a wave with a sliver of health carries that sliver until Respawn runs again. Metal is already the currency for the HP level, yet the player has no way to turn it into health when health is what is short.

The upgrade path makes this worse. TryUpgradeMaxHP takes the metal, raises Level_HP and recomputes MaxHP, and its own comment says that HP is not raised. Take a building with MaxHP 100 and HP 40 whose next level gives 120. Under the present lines the player pays and gets 40 of 120. The health bar, which reads both values, probably looks emptier after the purchase than before it.

These two gaps belong together. If I add repair and leave the upgrade alone, a building at full health that gains a level suddenly counts as damaged by the amount of the upgrade, and the player could be charged a second time for HP already bought. So the upgrade has to hand over its HP before missing HP can be used as the basis for a price.

For the upgrade I keep the damage constant instead of adding the difference to HP. I remember MissingHP before the level changes and set HP to the new MaxHP minus that value. In the example above the missing 60 stays 60, and HP becomes 60 of 120. The arithmetic is the same as adding the gain, but a building with nothing missing lands exactly on MaxHP, with no rounding residue that would make it look repairable. This only happens while IsAlive is true. A dead building keeps waiting for Respawn, otherwise it would hold positive HP while being switched off.

Repair follows the shape the upgrade already has: one method that tries, one that says whether it would work, and one that gives the price. I add GetRepairAmount, so that an interface can show what a click brings, and GetRepairLockTime, so that it can show why a click is refused. Nothing calls these yet; hooking them to a button is separate work, and until then the visible difference is the upgrade.

One step restores at most a quarter of MaxHP, or whatever is missing if that is less. Restoring everything in one go would be simpler, but a badly damaged building would then be out of reach for a player with a little metal, which is the situation repair is meant for. The other option is to spend whatever metal is left on a partial repair. That empties the stock without the player choosing it, so fixed steps seem the better bargain.

The price is derived from GetUpgradeMaxHPPrice(0), so it scales with the building and its level without a second balancing formula. A full repair costs half of the next HP level, and a step costs its share of that. With MaxHP 200, HP 80 and an upgrade price of 60, the first step gives 50 HP for 7.5 metal and leaves 130, the second does the same and leaves 180, and the third gives the last 20 for 3 metal. That sums to 18, which is 60 times one half times the missing 60 percent, so splitting a repair into steps neither saves nor wastes anything. Under the present lines the same building simply stays at 80. The price can be fractional, but the upgrade price is already a double handed to the same TryTake, so that is nothing new for the inventory.

Without a brake, a rich player could click a building through any attack and it would never fall. I therefore store the time of the last hit in TakeDemage and refuse repair for three seconds after it. Raising the price with every repair would also slow this down, but it needs a counter and a rule for when the counter resets, and it punishes repairs made in a quiet moment. Time.time follows the game's time scale, so a pause does not let the lock run out in the background.

The stored time starts at negative infinity, which means never hit. The subtraction then gives an infinite elapsed time and the remaining lock is clamped to zero, so no extra flag is needed. Respawn puts it back to that value, because a refilled building should not inherit a lock from the fight before. An upgrade ignores the lock on purpose: it is a one-time purchase at full price, not something to spam for health.

The edges mostly resolve through GetRepairAmount. A dead building yields zero, and so does an undamaged one, and both TryRepair and CanRepair refuse at zero. The price returns zero before it divides by MaxHP, so an amount of zero never reaches the division. TryRepair checks these conditions before it touches the inventory, so a refused repair costs nothing. On the last step it assigns MaxHP directly rather than adding the amount, again so that no tiny remainder is left over.

Repair does not touch the grid or the flow field, because a living building already occupies its cells and keeps them. Subclasses that override Respawn, as Tower does, need to reach the base version for the lock to be cleared; they probably do, since HP is refilled there as well. If a building stays alive between rounds and is respawned at the next start, a repair in that gap would be wasted metal, so whoever adds the button should check when Respawn actually runs.

Three comments stop being accurate and have to follow: the file header, the remark in Respawn that a new level takes effect at the refill, and the one in the upgrade that says HP is untouched. The step size, price factor and lock length become named constants beside the HP properties, so tuning them means changing a single value each.

A test should pin down the 80 of 200 sequence with its amounts and prices, and that HP ends at exactly 200. It should also cover the upgrade from 40 of 100 to 60 of 120, an upgrade on a dead building leaving HP alone, a refusal right after a hit that takes no metal, and a repair being possible once three seconds have passed or the building has been respawned and damaged anew with the lock run out.

@@ -2,8 +2,9 @@
  * Base for placed buildings with hit points. MaxHP comes from the balancing formula for the HP
  * level and the scriptable object, and Respawn refills HP to it. Damage that brings HP to zero
  * kills the building, which plays effects, calls the subclass hook OnBuildingDies, takes it off
- * the active grid and recalculates the flow field. Upgrading the HP level spends metal, and
- * Abbreißen demolishes the building through the building manager.
+ * the active grid and recalculates the flow field. Upgrading the HP level spends metal and gives
+ * a living building the added HP at once. A damaged building can be repaired in steps for metal,
+ * unless it was hit a moment ago. Abbreißen demolishes the building through the building manager.
  */
 using System;
 using SO;
@@ -21,15 +22,29 @@
         public double HP { get; private set; }
         public bool IsAlive { get; protected set; }
 
+        // Largest share of MaxHP that a single repair brings back.
+        private const double RepairStepShare = 0.25;
+        // Price of repairing all of MaxHP, as a share of the price of the next HP level.
+        private const double RepairPriceFactor = 0.5;
+        // Seconds without a hit before a repair is possible.
+        private const float RepairLockSeconds = 3f;
+
+        // Negative infinity stands for "not hit since the last Respawn".
+        private float lastHitTime = float.NegativeInfinity;
+        private double MissingHP => MaxHP - HP;
+
 
         public virtual void Respawn()
         {
             // Only buildings that are placed down come back alive; others are deactivated. MaxHP
-            // is recomputed before HP is set, so a new level takes effect at the refill.
+            // is recomputed before HP is set, so a level bought while dead takes effect at the
+            // refill.
             IsAlive = IsObjectPlacedDown;
             gameObject.SetActive(IsAlive);
             RecalculateUpgrades();
             HP = MaxHP;
+            // Hits from before the refill no longer block a repair.
+            lastHitTime = float.NegativeInfinity;
         }
         public override void MyInit()
         {
@@ -55,6 +70,7 @@
             {
                 soundManager.PlaySound(SoundManager.SoundType.BuildingTakeDemage, transform.position);
                 HP -= demage;
+                lastHitTime = Time.time;
                 if (HP <= 0)
                 {
                     IsAlive = false;
@@ -89,9 +105,13 @@
         {
             if (inventar.TryTake(GetUpgradeMaxHPPrice(0), Inventar.ResourceTyp.Metal))
             {
-                // HP itself is not raised here; the new MaxHP is filled only by the next Respawn.
+                double missingHP = MissingHP;
                 Level_HP++;
                 RecalculateUpgrades();
+                // A living building keeps its damage and gains the added HP at once. A dead one is
+                // filled only by the next Respawn.
+                if (IsAlive)
+                    HP = MaxHP - missingHP;
                 return true;
             }
             return false;
@@ -109,6 +129,47 @@
             return Balancing.TowerDefece.Building.HP(Level_HP + offest, Sobj);
         }
 
+        public bool TryRepair()
+        {
+            // Checked before the inventory is touched, so a refused repair costs nothing.
+            if (!IsRepairPossible()) return false;
+
+            double amount = GetRepairAmount();
+            if (inventar.TryTake(GetRepairPrice(), Inventar.ResourceTyp.Metal))
+            {
+                // The last step sets MaxHP directly, so that no rounding remainder stays behind.
+                HP = amount < MissingHP ? HP + amount : MaxHP;
+                return true;
+            }
+            return false;
+        }
+        public bool CanRepair()
+        {
+            return IsRepairPossible()
+                && GetRepairPrice() <= inventar.GetResourceAmount(Inventar.ResourceTyp.Metal);
+        }
+        public double GetRepairAmount()
+        {
+            // Dead buildings come back through Respawn, not through a repair.
+            if (!IsAlive) return 0;
+            return Math.Min(MissingHP, MaxHP * RepairStepShare);
+        }
+        public double GetRepairPrice()
+        {
+            double amount = GetRepairAmount();
+            if (amount <= 0) return 0;
+            return GetUpgradeMaxHPPrice(0) * RepairPriceFactor * (amount / MaxHP);
+        }
+        public float GetRepairLockTime()
+        {
+            // Seconds left until a repair is possible again, zero if the last hit is long enough ago.
+            return Mathf.Max(0f, RepairLockSeconds - (Time.time - lastHitTime));
+        }
+        private bool IsRepairPossible()
+        {
+            return GetRepairAmount() > 0 && GetRepairLockTime() <= 0f;
+        }
+
         protected override void OnRoundIsOver(bool won) { }
         protected override void OnRoundStart() { }
 
